The SellAndBuyDev widget always opens at a fixed 920 by 489 size, with a minimum of 730 by 340, because those numbers are written straight into the menu entry. Sites with other screen setups cannot change this without a rebuild. The module already reads `SellAndBuyDev_DebugMode` from the app common properties at start-up. The window size and minimum size should be adjustable the same way, through `SellAndBuyDev_Width`, `SellAndBuyDev_Height`, `SellAndBuyDev_MinWidth` and `SellAndBuyDev_MinHeight`. When nothing is set, or a value is unusable, the widget should open exactly as it does today.

Today `OnInitialized` resolves the shared services into statics and logs the file version. It reads one app common property, `SellAndBuyDev_DebugMode`, through `I4FrameworkService.GetAppCommonProperty`, and then registers the widget with `megaxManu.UpdateMenuItem`. The `MenuContext` it passes carries literal geometry: `Width = 920`, `Height = 489`, `MinWidth = 730`, `MinHeight = 340`. These numbers live only in the initializer, so the size can only change by rebuilding the module. That is awkward for a widget whose chart content probably wants more room on large monitors.

The module already has a way to take settings from outside: the debug flag is read with a key prefixed `SellAndBuyDev_` and an empty-string default. The natural extension is to read the four size values the same way, from the same service, with the same prefix. I do not want a second configuration source. A separate settings file, or something routed through `GobalSetting`, would be a new mechanism, and `GetAppCommonProperty` is already proven here.

I add four private constants, `DefaultWidth`, `DefaultHeight`, `DefaultMinWidth` and `DefaultMinHeight`, holding the present literals. The fallback values then have names, and the menu entry no longer carries unexplained numbers. They are private, so no caller can come to depend on them.

Parsing goes into one private static helper, `ReadSizeProperty(propertyName, defaultValue)`, next to `WriteLog`. It calls `GetAppCommonProperty(propertyName, "")`, exactly as the debug flag is read. A null, empty or whitespace result returns the default silently. A missing setting is the normal case, and logging it four times on every start would be noise. Otherwise it trims the string and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The parse should not depend on the workstation's culture, and that needs a `using System.Globalization;` import. A positive result is logged and returned. Anything else, such as "abc", "12.5", "0" or "-5", is logged as invalid together with the default that replaces it, and the default is returned. Zero and negative sizes make no sense for a window, so the helper refuses them rather than passing them to the menu manager.

The helper is static and uses the static `I4FrameworkService` and `WriteLog`, so it must only run after both `CommonLogs` and `I4FrameworkService` are set. I call it right after the debug-mode block. By then the version line has already gone through `WriteLog`, and `I4FrameworkService.GetAppCommonProperty` has already been used for the debug flag, so both statics are known to be set at that point. Placing the calls there also keeps the order: resolve services, log the version, read settings, register the menu entry.

One combination needs its own rule. Someone could set a minimum larger than the size, for example `SellAndBuyDev_MinWidth` of 1000 while the width stays at its default 920. A window asked to open below its own minimum would at best be clamped by the host and at worst open in an odd state. So after reading the four values, I raise the width to the minimum width when it is smaller, and the height to the minimum height likewise, and log each correction. I considered lowering the minimum to match the size instead. But a minimum is usually set on purpose to keep the content readable, so raising the size respects the stronger intent.

Some examples. With no properties set, all four reads return their defaults. No clamping fires, because 920 is not below 730 and 489 is not below 340. The `MenuContext` gets 920, 489, 730 and 340, the same as now, and the log has no extra lines. With `SellAndBuyDev_Width` set to "1200" and nothing else, the log shows `SellAndBuyDev_Width: [1200]` and the widget registers at 1200 by 489. With `SellAndBuyDev_Width` set to "500", the read returns 500. Then 500 < 730 triggers the clamp, the log notes that the width is below the minimum, and the entry gets 730. With "abc" or "-5", the helper logs the invalid value and uses 920.

The menu registration then passes `width`, `height`, `minWidth` and `minHeight` in place of the literals. Everything else in that `MenuContext` stays as it is: the 90032 id and its cast, `Group`, `RegionName`, `ControlName`, `Left`, `Top`, `RegionType` and `SingleInstance`. The comment above the call only talks about the id, `SingleInstance` and `RegionType`, so I add a sentence saying the size values come from the settings read above. The header comment says the module "reads a debug flag" and then adds the widget entry. It would understate what start-up now does, so I reword it to mention the optional window size settings and reflow the lines.

I leave `Left` and `Top` alone. They are 0, the host probably places widgets itself, and making them configurable would stretch the task beyond what is asked. I also leave `IsDebugMode` untouched and do not route the size reads through it. The sizes apply whether or not debug mode is on, and the per-value log lines are part of normal start-up output at Info level through `WriteLog`. That fits how the version line is already logged.

No public member changes. The view and view model keep reading `QuoteService`, `SymbolInfoService`, `SelectSymbolPlatform`, `LanguageSupport` and `IsDebugMode`, and keep calling `WriteLog`, exactly as before. The workspace start-up still lists the module type, and `RegisterTypes` still adds nothing. The only thing another part of the program could notice is the geometry in the menu entry, and only when one of the new properties is set.

A test should fix down the fallback rules of `ReadSizeProperty` with a fake `II4FrameworkService` and a fake `ICommonLogs`. Absent or blank values must return the default and log nothing. "1200" and " 1200 " must return 1200. "0", "-5", "abc" and "12.5" must return the default and log once. Separately, a test of `OnInitialized` with a fake menu manager should check that the default case produces exactly 920, 489, 730 and 340. It should also check that a configured minimum above the size raises the size to the minimum.

@@ -1,13 +1,15 @@
 /*
  * Prism module that, once the container is built, resolves shared services into static properties,
- * logs its assembly version, reads a debug flag and adds a single-instance widget entry for the
- * SellAndBuyDev view to the main menu. Other code reaches the services through these statics
+ * logs its assembly version, reads a debug flag and optional window size settings, and adds a
+ * single-instance widget entry for the SellAndBuyDev view to the main menu. Other code reaches
+ * the services through these statics
  * rather than through the container. Each static is assigned only while it is still null, so the
  * first instance resolved is kept if OnInitialized runs again. WriteLog relies on CommonLogs, so
  * it must not be called before OnInitialized has set it. RegisterTypes adds nothing to the
  * container.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using CommonServiceLocator;
 using Prism.Ioc;
@@ -86,6 +88,26 @@
         public static bool IsDebugMode { get; private set; }
 
         /// <summary>
+        /// Default widget width, used when SellAndBuyDev_Width is missing or invalid
+        /// </summary>
+        private const int DefaultWidth = 920;
+
+        /// <summary>
+        /// Default widget height, used when SellAndBuyDev_Height is missing or invalid
+        /// </summary>
+        private const int DefaultHeight = 489;
+
+        /// <summary>
+        /// Default widget min width, used when SellAndBuyDev_MinWidth is missing or invalid
+        /// </summary>
+        private const int DefaultMinWidth = 730;
+
+        /// <summary>
+        /// Default widget min height, used when SellAndBuyDev_MinHeight is missing or invalid
+        /// </summary>
+        private const int DefaultMinHeight = 340;
+
+        /// <summary>
         /// 當模組完成Container初始化時執行
         /// </summary>
         /// <param name="containerProvider"></param>
@@ -177,9 +199,32 @@
                 IsDebugMode = true;
             }
 
+            // Window size settings are optional. A missing, blank, non-numeric or non-positive
+            // value falls back to the built-in default, so the widget opens as before when no
+            // setting is present.
+            int minWidth = ReadSizeProperty("SellAndBuyDev_MinWidth", DefaultMinWidth);
+            int minHeight = ReadSizeProperty("SellAndBuyDev_MinHeight", DefaultMinHeight);
+            int width = ReadSizeProperty("SellAndBuyDev_Width", DefaultWidth);
+            int height = ReadSizeProperty("SellAndBuyDev_Height", DefaultHeight);
+
+            // A size smaller than its minimum would open the window below its own limit, so the
+            // size is raised to the minimum in that case.
+            if (width < minWidth)
+            {
+                WriteLog($"window width [{width}] is below min width [{minWidth}], use min width");
+                width = minWidth;
+            }
+
+            if (height < minHeight)
+            {
+                WriteLog($"window height [{height}] is below min height [{minHeight}], use min height");
+                height = minHeight;
+            }
+
             // The value 90032 is passed as the item id and is also cast to MenuGroupItems for
             // WidgetType. Both must stay in step. SingleInstance limits the widget to one open
-            // window. RegionType links the entry to SellAndBuyDevView.
+            // window. RegionType links the entry to SellAndBuyDevView. The size values come from
+            // the settings read above.
             megaxManu.UpdateMenuItem(MenuGroup.widget, 90032, new MenuContext()
             {
                 WindowTitle = "SellAndBuyDev",
@@ -187,10 +232,10 @@
                 Group = MenuGroup.widget,
                 RegionName = "ContentRegionSellAndBuyDev",
                 ControlName = "SellAndBuyDev",
-                Width = 920,
-                Height = 489,
-                MinWidth = 730,
-                MinHeight = 340,
+                Width = width,
+                Height = height,
+                MinWidth = minWidth,
+                MinHeight = minHeight,
                 Left = 0,
                 Top = 0,
                 RegionType = typeof(SellAndBuyDevView),
@@ -220,5 +265,30 @@
             else
                 CommonLogs.Info($"[SellAndBuyDev]{logMessage}");
         }
+
+        /// <summary>
+        /// Read a window size setting from the app common properties
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns>the configured size, or defaultValue when the setting is missing or invalid</returns>
+        private static int ReadSizeProperty(string propertyName, int defaultValue)
+        {
+            string rawValue = I4FrameworkService.GetAppCommonProperty(propertyName, "");
+            // A missing setting is the normal case and is not worth a log line.
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return defaultValue;
+            }
+
+            if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int size) && size > 0)
+            {
+                WriteLog($"{propertyName}: [{size}]");
+                return size;
+            }
+
+            WriteLog($"{propertyName}: invalid value [{rawValue}], use default [{defaultValue}]");
+            return defaultValue;
+        }
     }
 }
